Saving an irsaliye can leave the shared database connection open with an unfinished transaction. The save opens the connection and begins the transaction first. Only then does it fetch the user's depot list, and that fetch sits outside the error handling.

A depot that is not one of the user's depots also fails with a bare null-reference message instead of saying what is wrong.

The save should check the depot before touching the connection and report it clearly. Errors while opening the connection or starting the transaction should be reported like other save errors. The connection should always end up closed, and a failed rollback must not hide the original error.

Today IrsaliyeEkleGuncelle runs the lock checks, rebuilds the connection string on the shared conn and opens it. It then calls BeginTransaction and, still outside the try block, awaits U.GenelServis.GetDepoList. It picks the header's depot from that list with FirstOrDefault, and only then enters the try. The connection is closed in two places: after Commit on the success path and after Rollback in the catch. Nothing closes it for an exception that happens before the try, or for one thrown by Rollback itself.

That leaves three concrete holes. First, if GetDepoList throws, the exception leaves the method with conn open and a live transaction on it. The caller, IslemYap, reports it, but nothing rolls back or closes. GenelServis probably runs its queries on the same shared connection. If so, a query issued on a connection that has a pending local transaction, without passing that transaction, is likely to be refused by the provider, so this path is not just theoretical. Second, conn.Open and BeginTransaction are also outside the try. A failure there escapes the same way and may leave the connection half-set-up. Third, in the catch, transaction.Rollback() is called unguarded. If the original error came from a broken connection, or from Commit after the transaction had already completed, Rollback can throw too. That new exception replaces the real message, skips the Close, and skips Hata.

A connection left open also breaks the next call. Both write methods assign conn.ConnectionString before running. Changing the connection string of an open connection is, for the usual ADO.NET providers, an InvalidOperationException. So one failed save can make the next delete or save on the same service instance fail for an unrelated reason.

The depot problem is smaller but lives in the same lines. When main.DEPOID is not among the active user's depots, depo is null. The header parameter list then reads depo.MASRAFMERKEZIID inside the try, which throws a NullReferenceException. It is caught and rolled back, and Hata receives the framework's generic null-reference text. The user learns nothing about the depot. Also, by then a connection has been opened and a transaction begun for a save that could never have succeeded.

My approach is to move the depot lookup ahead of everything that touches the connection. It goes right after the lock checks, next to the other pre-save validation that already uses Hata followed by return. A null depo then gets its own Hata message, "SEÇİLEN DEPO KULLANICIYA TANIMLI DEĞİL .!!!", written in the same shape as the existing lock message, and the method returns before the connection string is even rebuilt. Only after that does the method assign the connection string and declare the transaction as null. Opening the connection and beginning the transaction move inside the try, so failures at those steps reach the catch as well.

The catch keeps its purpose: roll back and pass the original exception message to Hata. It now rolls back only when a transaction exists, because transaction is still null if Open or BeginTransaction failed. The Rollback call sits in its own inner try whose catch deliberately discards the secondary error, so Hata always gets the first message. Closing the connection moves out of both the success path and the catch into a new finally block. That block also disposes the transaction when there is one, so every path, including an exception thrown out of the catch, ends with a closed connection.

I considered two other fixes. One is to move the depot lines inside the try. That would get a rollback on failure, but it keeps the depot query running while a transaction is pending on what is probably the same connection. It also keeps the null-reference message for a wrong depot. The other is to pass the transaction into GetDepoList. That means changing GenelServis's signature, which belongs to another class and probably has other callers, and the depot check does not need to be transactional at all. I also thought about a using block around the transaction. But the method's shape is already explicit try/catch with Hata in the catch, and a finally block fits that style while also covering the connection, which a using on the transaction would not close.

Some things deliberately stay as they are. The lock checks still run first, with the same messages. The Log call still runs before Commit, so an exception from Log still rolls back the whole save, and the comment saying so stays true. The parameter lists, the stored procedure names, KALEMNO numbering and the rounding are untouched. The header still reads depo.MASRAFMERKEZIID, which is now guaranteed non-null. On success Basarili("OK") is still called after Commit, though the connection now closes in finally just after Basarili rather than just before it. That ordering is invisible to the caller.

Here is what a caller will notice. A depot outside the user's list now produces the new Hata text and no database work at all, where before it produced the framework's null-reference text after a rolled-back transaction. A failure in conn.Open or BeginTransaction now reaches Hata with its message, where before it escaped the method as an exception. IslemYap reported those before, so the caller gets an error either way, just through Hata now. A GetDepoList failure still escapes as an exception, as before, but it now happens with the connection closed and no transaction begun.

Two example inputs show the difference. Take a save with main.ID = 0 and main.DEPOID = 5, where the user's depots are 1 and 2. Today the lock check passes, conn is opened, and a transaction begins. The list has no ID 5, so depo is null. Building the parameters throws, and the catch rolls back, closes the connection and calls Hata with "Object reference not set to an instance of an object." With the change, the lookup finds nothing and Hata gets "SEÇİLEN DEPO KULLANICIYA TANIMLI DEĞİL .!!!". The method returns, and no connection string assignment, Open or transaction happens. Now take a save where Commit fails because the connection dropped. Today the catch calls Rollback, which throws on the dead connection. The original commit error is lost, Close and Hata are skipped, and the rollback's exception surfaces instead. With the change, the inner try swallows the rollback failure and Hata receives the commit error's message. The finally then disposes the transaction and closes the connection if it still reports Open.

One edge case needs care: an exception thrown after Commit succeeded, for example from Basarili. Then Rollback on a completed transaction throws, and the guard absorbs it, so Hata reports the real error. Since the commit already happened, the data stays, which matches what the code did before. Another case: conn is already open when the method starts. The connection string assignment still comes first and would throw outside the try, exactly as today. With finally now always closing, this method no longer leaves the connection open for the next call to trip on.

The comments need updating so they do not lie. The old comment above the depot lookup says the list is fetched after the transaction has begun and that a null depo throws and rolls back; neither is true any more. The comment about opening the connection also moves with the code. The catch comment no longer claims the catch closes the connection, and the finally says it closes on every path. The class header and the method summary each gain a sentence saying a save stops when its depot is not among the active user's depots.

A test should pin down the following. An unknown depot produces exactly the new Hata message and runs no stored procedure. A forced failure in Commit reaches Hata with the commit exception's message even when Rollback also throws. After any of these paths, including a successful save, the connection state is Closed. A second save on the same instance after a failed one should not fail on the connection string assignment.

@@ -1,7 +1,8 @@
 /*
  * Reads irsaliye headers and their lines through stored procedures, deletes a header, and inserts
  * or updates a header together with its lines. Before any delete or save, the record's date is
- * checked with U.GenelServis.KilitKontrol, and a found lock stops the work. All queries run on the
+ * checked with U.GenelServis.KilitKontrol, and a found lock stops the work. A save also stops when
+ * its depot is not among the active user's depots. All queries run on the
  * shared conn from ServisTemel. Before each write, its connection string is rebuilt so the
  * application name carries the active user's code. Outcomes go to Hata or Basarili instead of
  * being returned.
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Saves a header and its lines in one transaction. Header ID 0 inserts, and a positive ID
-        /// updates. Lines are then deleted, updated or inserted in the order they arrive.
+        /// updates. Lines are then deleted, updated or inserted in the order they arrive. A depot
+        /// outside the active user's depots is reported through Hata before the connection is
+        /// touched, and the connection is closed again on every path.
         /// </summary>
         public async Task IrsaliyeEkleGuncelle(IrsaliyeKayitRequest param)
         {
@@ -187,23 +190,35 @@
 
             }
 
-            // The connection is opened here if needed, because BeginTransaction needs an open
-            // connection. Every header and line command below passes this transaction.
+            // The depot list is fetched before the connection is opened and the transaction is
+            // begun, so this lookup never runs beside a pending transaction and a failure here
+            // leaves nothing open behind it.
+            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
+
+            // FirstOrDefault gives null when the depot is not in the user's list. Such a save
+            // cannot get a MASRAFMERKEZIID, so it stops here with a clear message.
+            var depo = (from m in depolar.depo where m.ID == main.DEPOID select m).FirstOrDefault();
+            if (depo == null)
+            {
+                Hata("SEÇİLEN DEPO KULLANICIYA TANIMLI DEĞİL .!!!");
+                return;
+
+            }
+
+            // The connection string is rebuilt while the shared connection is closed. Opening it
+            // and beginning the transaction happen inside the try block, so a failure at either
+            // step is reported through Hata like any other save error.
             conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
-            if (conn.State != ConnectionState.Open)
-            {
-                conn.Open();
-            }
-            IDbTransaction transaction = conn.BeginTransaction();
-            // The depot list is fetched after the transaction has begun. If main.DEPOID is not
-            // among this user's depots, depo is null and reading MASRAFMERKEZIID below throws,
-            // which rolls back.
-            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
-
-            // FirstOrDefault gives null when the depot is not in the user's list.
-            var depo = (from m in depolar.depo where m.ID == main.DEPOID select m).FirstOrDefault();
+            IDbTransaction transaction = null;
             try
             {
+                // The connection is opened here if needed, because BeginTransaction needs an open
+                // connection. Every header and line command below passes this transaction.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                transaction = conn.BeginTransaction();
 
                 ddata = new DynamicParameters();
 
@@ -358,26 +373,41 @@
                 // Commit happens only after the log call. An exception from Log therefore rolls
                 // back the whole save.
                 transaction.Commit();
+
+                Basarili("OK");
+            }
+            catch (Exception ex)
+            {
+                // Rolls back and passes the original exception message to Hata. Nothing written
+                // in this call stays in the database. transaction is still null when the
+                // connection could not be opened or the transaction could not be begun.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A rollback that fails itself, for example on a broken connection or
+                        // after a failed commit, must not hide the first error.
+                    }
+                }
+
+                Hata(ex.Message);
+            }
+            finally
+            {
+                // The shared connection is closed on every path, so the next call that rebuilds
+                // its connection string finds it closed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
                 }
-
-                Basarili("OK");
-            }
-            catch (Exception ex)
-            {
-                // Rolls back, closes the connection and passes the exception message to Hata.
-                // Nothing written in this call stays in the database.
-                transaction.Rollback();
-
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-
-
-                Hata(ex.Message);
             }
         }
 
